UpdateSubTransDetail always rewrites every non-key column of a sub-transaction from the object it is given. Recording a refund only concerns the refund flag and the refunded quantity, yet a caller must supply correct prices, costs, totals, names and codes as well, or the stored ones are overwritten with whatever the object holds. Let a caller ask for an update that stores only the two refund values and leaves the rest of the row, and the other properties of the passed objects, alone. Existing calls must keep writing the full set of columns exactly as they do today.

UpdateSubTransDetail builds one UPDATE statement per item, and its SET list is fixed: Field4 to Field16, all taken from the item. The three key columns in the WHERE clause pick the row and everything else is overwritten. That is right when someone edits a whole sub-transaction. It is awkward for a refund, where only isRefund and refundNumber have anything new to say and the sale values ought to stay as they were recorded.

The cost lies in what the caller must have in hand. An item carrying just its key and refund data looks sufficient, but the statement also writes transPrice, transTotal, transCost, customerPay and the others from it, so values nobody set go into the row. The safe route today is to load the full row, alter two properties and write all thirteen columns back. If anything else changes one of those columns between the load and the write, the stale copy wins.

Take an item whose subTransCode is 1, with isRefund "1" and refundNumber 2, and with srvTransCode null and transPrice 0 because nobody filled them. The present lines turn srvTransCode into "" and produce a SET list that begins with Field4 = '' and includes Field7 = 0, so the recorded price is lost. With the refund-only choice the SET list is just Field15 = '1' followed by Field16 = 2, and the price stays as stored. The same item passed without the choice still gives the full list, in the same order and with the same text.

I make this an optional parameter, refundOnly, defaulting to false, instead of a separate refund method. A separate method would need its own copy of the list check, the loop, the WHERE clause and the final script, and the two copies would have to agree on the key from then on. The caller I know of, the wrapper in SQLiteBaseOp, passes only the list, so it keeps compiling and keeps getting the full update. Offering the choice through that wrapper is a separate step; until then it is available to code that uses this class directly.

I also considered skipping whichever properties are null or zero, which would need no parameter at all. That guesses at intent: zero is a legitimate price or quantity, and clearing a name to an empty string is a legitimate edit. It would also change what existing calls write. An explicit choice by the caller avoids both problems.

The null handling ahead of the statement needs the same condition. It replaces null in srvTransCode, comName and combinationCode on the caller's own objects, purely so that those columns can be written. When they are not written there is no reason to touch the objects, and a caller that passes a sparse item should get it back as it was. In a full update the replacement stays, including its visible effect on the objects.

The SET list itself divides cleanly. Field15 and Field16 are already the last two assignments, and Field15 carries its own trailing comma while Field16 has none, so leaving out Field4 to Field14 still yields a well-formed statement with no comma juggling. A null isRefund is still written as an empty string in both modes, because that assignment is shared. The choice applies to every item in the list; a mix of full and refund-only updates takes two calls, which seems acceptable for so small an option.

A test should store a row with non-zero prices and a name, then run a refund-only update with an item holding only the key, isRefund and refundNumber. It should check that the two refund values changed, that every other column is as stored, and that a null comName on the passed item is still null afterwards. A second case should call the method with the list alone and confirm that all thirteen columns are written and the nulls replaced. A list with two items is worth including, so that the choice is seen to hold for each statement.

@@ -6,6 +6,8 @@
  * finally, so it goes back to the pool even when reading throws. Rows are keyed by the three
  * columns behind Field1, Field2 and Field3 (subTransCode, accountId, clientTransCode). Bad input
  * is logged and answered with false or null, while read errors are logged and rethrown.
+ * UpdateSubTransDetail writes all non-key columns unless the caller asks for the two refund
+ * columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
         /// 更新子交易
         /// </summary>
         /// <param name="List_SubTransDetail"></param>
-        /// <returns></returns>
-        public bool UpdateSubTransDetail(List<SubTransDetail> List_SubTransDetail)
+        /// <param name="refundOnly">为true时只更新是否退货和退货数量，其余字段保持不变</param>
+        /// <returns></returns>
+        public bool UpdateSubTransDetail(List<SubTransDetail> List_SubTransDetail, bool refundOnly = false)
         {
             if (List_SubTransDetail == null || List_SubTransDetail.Count <= 0)
             {
@@ -135,29 +138,39 @@
                 // is still visible after the call. comCode and isRefund are not normalized here;
                 // SqlText passes null through, and C# string concatenation treats null as empty,
                 // so they are written as ''.
-                if (Item.srvTransCode == null)
-                { Item.srvTransCode = ""; }
-                if (Item.comName == null)
-                { Item.comName = ""; }
-                if (Item.combinationCode == null)
-                { Item.combinationCode = ""; }
+                // With refundOnly none of the three normalized columns is written, so the
+                // caller's objects are left untouched.
+                if (!refundOnly)
+                {
+                    if (Item.srvTransCode == null)
+                    { Item.srvTransCode = ""; }
+                    if (Item.comName == null)
+                    { Item.comName = ""; }
+                    if (Item.combinationCode == null)
+                    { Item.combinationCode = ""; }
+                }
                 // Only Field4 to Field16 are in the SET list, and the key columns Field1 to Field3
                 // appear only in WHERE. Text columns are quoted through SqlText and numeric
                 // columns are spliced with their default ToString. Field16 carries no trailing
                 // comma because WHERE follows it.
                 loSql += "UPDATE " + Item.TableInfo.TableName + " SET ";
 
-                loSql += Item.Field4.Name + " = '" + SqlText(Item.srvTransCode) + "',";//增值交易编码
-                loSql += Item.Field5.Name + " = '" + SqlText(Item.comCode) + "',";//商品编码
-                loSql += Item.Field6.Name + " = " + Item.transNumber + ",";//交易数量_非商品数量 //现在理解为 1 或 0
-                loSql += Item.Field7.Name + " = " + Item.transPrice + ",";//交易单价
-                loSql += Item.Field8.Name + " = " + Item.transTotal + ",";//交易总价
-                loSql += Item.Field9.Name + " = " + Item.transCost + ",";//交易成本
-                loSql += Item.Field10.Name + " = " + Item.transCostTotal + ",";//交易成本总计
-                loSql += Item.Field11.Name + " = " + Item.customerPay + ",";//客户支出金额
-                loSql += Item.Field12.Name + " = " + Item.customerPayTotal + ",";//客户支出金额总计
-                loSql += Item.Field13.Name + " = '" + SqlText(Item.comName) + "',";//与子交易相关的商品名
-                loSql += Item.Field14.Name + " = '" + SqlText(Item.combinationCode) + "',";//组合码
+                // With refundOnly the SET list shrinks to Field15 and Field16, so the stored sale
+                // values in Field4 to Field14 are kept.
+                if (!refundOnly)
+                {
+                    loSql += Item.Field4.Name + " = '" + SqlText(Item.srvTransCode) + "',";//增值交易编码
+                    loSql += Item.Field5.Name + " = '" + SqlText(Item.comCode) + "',";//商品编码
+                    loSql += Item.Field6.Name + " = " + Item.transNumber + ",";//交易数量_非商品数量 //现在理解为 1 或 0
+                    loSql += Item.Field7.Name + " = " + Item.transPrice + ",";//交易单价
+                    loSql += Item.Field8.Name + " = " + Item.transTotal + ",";//交易总价
+                    loSql += Item.Field9.Name + " = " + Item.transCost + ",";//交易成本
+                    loSql += Item.Field10.Name + " = " + Item.transCostTotal + ",";//交易成本总计
+                    loSql += Item.Field11.Name + " = " + Item.customerPay + ",";//客户支出金额
+                    loSql += Item.Field12.Name + " = " + Item.customerPayTotal + ",";//客户支出金额总计
+                    loSql += Item.Field13.Name + " = '" + SqlText(Item.comName) + "',";//与子交易相关的商品名
+                    loSql += Item.Field14.Name + " = '" + SqlText(Item.combinationCode) + "',";//组合码
+                }
                 loSql += Item.Field15.Name + " = '" + SqlText(Item.isRefund) + "',"; //是否退货 外部传入
                 loSql += Item.Field16.Name + " = " + Item.refundNumber ;//退货数量
                 loSql += " WHERE " + Item.Field1.Name + " = " + Item.subTransCode + " "
